On the version notes screen the only way to move between versions is the previous and next buttons, one version per click. It opens on the last version, so getting back to the first means clicking through every one in between. Let Alt+Left and Alt+Right step to the previous and next version, and Alt+Home and Alt+End jump to the first and last.

The screen starts on the last row of the version list, and from there the buttons are the only way to move. The next button does NumFila++ and calls CargarVersion, and the previous button works the same way in the other direction. Each click moves one row and reloads the grid. With 12 versions the screen starts at index 11, so the first one is 11 clicks and 11 reloads away, and nothing can be done from the keyboard.

I override ProcessCmdKey on the form. A KeyDown handler would depend on KeyPreview or on which control has the focus, and the grid or the text box will often have it. ProcessCmdKey normally passes from the focused control up through its parents, so the form gets the combination wherever the focus is. I choose Alt combinations because plain arrows, Home and End, and their Ctrl variants, are things a grid or text box probably wants for its own cursor movement. Anything other than the four combinations goes to the base implementation, so shortcuts handled there keep working.

Each key only sets NumFila and then calls CargarVersion, the same path the buttons take, so the existing clamping covers the ends. With 3 versions and row 2 shown, Alt+Right makes NumFila 3 and the clamp brings it back to 2, just as the next button does. Alt+Left on row 0 gives -1, which is raised to 0. Alt+Home from index 11 sets 0 and loads the first version in a single reload, where today the same keys move nothing on this screen. Alt+End sets the row count minus one. I take that count from dsVersiones itself, so the jump does not rely on CantFilas holding the right value at that moment.

An empty list needs no special case. Alt+End then sets NumFila to -1, and CargarVersion returns as soon as it finds a count of zero, before any row is read. A key pressed at either end reloads the version already shown, which is what the buttons do too, and I prefer to keep the two consistent over adding a second rule for keys. The four combinations return true, so they are treated as handled and do not go on to the focused control.

The constructor is untouched, so the main form, which creates this screen with no arguments, needs no change. Two comments speak only of buttons, the summary at the top and the one on the clamp, and both have to mention the keys as well. A test should pin down the shown version after each of the four combinations from a middle row, at both ends and with a single version, check that an empty list does not throw, and confirm that an unrelated key still reaches the base handling.

@@ -1,8 +1,9 @@
 /*
  * Shows the change notes of one version at a time. At startup it loads the version list, picks its
  * last row, and fills the grid with that version's changes. The previous and next buttons move a
- * row index through the list and reload the grid. Clicking a change title opens its full text in a
- * dialog.
+ * row index through the list and reload the grid; Alt+Left and Alt+Right do the same from the
+ * keyboard, and Alt+Home and Alt+End jump to the first and last version. Clicking a change title
+ * opens its full text in a dialog.
  */
 using System;
 using System.Data;
@@ -86,7 +87,7 @@
                 if (this.CantFilas == 0) { return; }
                 else
                 {
-                    // Clamps the index after a button step: with 3 rows, next from 2 gives 3,
+                    // Clamps the index after a button or key step: with 3 rows, next from 2 gives 3,
                     // clamped back to 2, and previous from 0 gives -1, raised to 0.
                     if (this.NumFila >= this.CantFilas) { this.NumFila = this.CantFilas - 1; }
                     if (this.NumFila <= -1) { this.NumFila = 0; }
@@ -102,6 +103,35 @@
             BLLCheques.clsUtilidades Utilidades = new BLLCheques.clsUtilidades();
 
             dsVersiones = Utilidades.CargarVersiones();
+        }
+
+        /// <summary>
+        /// Moves between versions from the keyboard, whichever control has the focus. Any other
+        /// key is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    this.NumFila--;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    this.NumFila++;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    this.NumFila = 0;
+                    break;
+                case Keys.Alt | Keys.End:
+                    this.NumFila = dsVersiones.Tables[0].Rows.Count - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // CargarVersion clamps the index, as it does for the buttons.
+            this.CargarVersion();
+            return true;
         }
 
         private void btnSgtVersion_Click(object sender, EventArgs e)
